The webhook endpoint treats every exception from dispatch the same way, even when that answer is wrong or can no longer be sent. If a handler fails after it has begun writing the response, the attempt to send an error throws as well and hides the real failure. A request body that the server refuses to read is reported as our own 500, and a caller that hangs up also counts as a 500. We want the original exception to surface, unreadable requests to get the server's own status, and disconnects to end quietly as 499. Other failures should be answered as today.

The handler awaits DispatchAsync inside a try block and writes the JSON answer in that same block. Two catch clauses follow, one for the workspace exception type and one for everything else, and both go straight to WriteJsonAsync. The check on Response.HasStarted exists only on the path where DispatchAsync returns normally. The catch clauses therefore assume that the response is still untouched, that the caller is still connected, and that the fault is on our side. Each of those assumptions can be false.

The started response is the clearest case. WriteJsonAsync begins by assigning Response.StatusCode, and ASP.NET Core throws an InvalidOperationException from that setter once the headers have gone out. Suppose a handler writes "ok" and flushes it, and then throws an InvalidOperationException with the message "ledger closed". Today the generic catch calls WriteJsonAsync, the setter throws its own complaint about the started response, and that second exception is what leaves the endpoint. Under the new code the "ledger closed" exception itself leaves the endpoint, so whoever reads the server's error output sees the actual cause.

For that case I choose to rethrow rather than return quietly. Returning would be shorter and would match the existing check after a normal dispatch, but it would let the server complete a half-written response as though the handler had succeeded. An exception that escapes the endpoint makes the server break the response off, which is also the effect of today's secondary exception. The caller therefore still sees a broken response, and only the reported exception improves.

The second case is a request that the server refuses while its body is being read. ASP.NET Core signals this with BadHttpRequestException, whose StatusCode property already says what is wrong: 413 for a body over the size limit, for instance, or 408 when the body arrives too slowly. Today such an exception lands in the generic catch and takes the status of the generic error, which the comment there describes as usually 500. With an oversized body the sender is told 500 now and will be told 413 afterwards. The difference matters to a webhook provider, because a 500 suggests that sending the same payload again could work.

I keep that status beside the result instead of teaching ResolveStatusCode about it. That method maps ErrorCode strings, and the server's refusal has no such string. Inventing an ErrorCode would add a name to a vocabulary that is probably defined elsewhere and shared with other code. A nullable requestStatusCode that is set in only one catch clause leaves the mapping alone, and the expression requestStatusCode ?? ResolveStatusCode(result) shows which value wins. The result for this case is still built from the generic error with the exception's message, so the JSON body is produced in the same way as before.

The third case is a caller that disconnects. The CancellationToken parameter of a minimal API handler is bound to the request's aborted token. The comment in the handler says that DispatchAsync does not use the token it receives, but a webhook handler can still observe the abort through HttpContext, or fail while reading a body that stops arriving. Today either failure produces a 500 that nobody receives, and request metrics then count it as a server error. The new clause sets 499, the usual convention for a client that closed the request, and returns without writing a body.

I recognise a disconnect by two conditions together: the token is cancelled, and the exception is an OperationCanceledException or an IOException. The token alone is not enough, because a genuine bug in a handler can coincide with a hang-up and should not be relabelled. The exception type alone is not enough either, since an internal timeout also raises OperationCanceledException while the caller is still waiting. That timeout keeps its generic answer. BadHttpRequestException derives from IOException, so a body cut short by a hang-up counts as a disconnect once the token is cancelled.

Two limits remain. If the read fails a moment before the token is cancelled, the exception falls through to the BadHttpRequestException clause or to the generic one, and the status is then written to a dead connection, which does no harm. An IOException from a handler's own file access after a hang-up is also counted as a disconnect. I accept that, because no caller is left to receive any other answer.

The order of the clauses matters. The disconnect clause comes first, so a failure that it matches never leads to a rethrow even if the response had started, and it sets 499 only while the response has not started. The clause for started responses comes next and covers every remaining exception type. The clauses below it can therefore rely on an unstarted response. C# allows a filtered catch of Exception above more specific types, so this order compiles.

I also move the HasStarted check and the call to WriteJsonAsync below the try statement. At present a failure while writing the answer is caught by the same try, which then attempts to write a second answer. With the write outside, each request has a single attempt, and a write failure propagates as itself. The remaining clauses only assign result and, in one of them, requestStatusCode, which gives the endpoint one place where it writes JSON. WriteJsonAsync consequently takes the status as a parameter and no longer works it out itself.

Tests should pin down each case through the mapped route. A handler that throws before writing still gets the status that ResolveStatusCode yields for its result. A handler that throws a BadHttpRequestException with status 413 gets 413 and a JSON body. A handler that flushes output and then throws must surface its own exception rather than the one from the status setter. For disconnects, one test should cancel the request and expect 499 with no body, and another should throw OperationCanceledException without cancelling the request and expect the generic error.

The route, its name, the anonymous access and the handling of results that DispatchAsync returns normally stay the same. The only new import is System.IO, which the IOException check needs. I keep 499 as a private constant instead of using the framework's own name for it, because that name exists only in newer ASP.NET Core versions and I would still have to check which version the project targets.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
 using Microsoft.AspNetCore.Builder;
@@ -22,34 +23,62 @@
 
         endpoints.MapPost("/core/webhook/{hookName}", async (HttpContext httpContext, string hookName, CancellationToken cancellationToken) =>
         {
+            APIResult result;
+
+            // Set only when the server could not read the request; otherwise the result decides
+            // the status.
+            int? requestStatusCode = null;
+
             try
             {
                 // cancellationToken is passed along, but DispatchAsync does not use it.
-                APIResult result = await dispatcher.DispatchAsync(httpContext, hookName, cancellationToken);
-
-                // If something has already written to the response, nothing more is written, so a
-                // second status or body cannot be sent.
-                if (httpContext.Response.HasStarted)
+                result = await dispatcher.DispatchAsync(httpContext, hookName, cancellationToken);
+            }
+            catch (Exception exception) when (IsCausedByDisconnect(exception, cancellationToken))
+            {
+                // Nobody is left to read an answer. The status only keeps the request from being
+                // counted as a server error.
+                if (!httpContext.Response.HasStarted)
                 {
-                    return;
+                    httpContext.Response.StatusCode = ClientClosedRequestStatusCode;
                 }
 
-                await WriteJsonAsync(httpContext, result);
+                return;
+            }
+            catch (Exception) when (httpContext.Response.HasStarted)
+            {
+                // The status is already sent and cannot be corrected. Rethrowing keeps the original
+                // exception and lets the server break the response off instead of completing it.
+                throw;
+            }
+            catch (BadHttpRequestException requestException)
+            {
+                // The server refused the request while its body was read, e.g. because it is too
+                // large. The exception knows the fitting status, such as 413.
+                requestStatusCode = requestException.StatusCode;
+                result = ErrorCodes.Get().Generic().GENERIC.GetAPIResult(requestException.Message);
             }
             catch (TalteRexException genericException)
             {
                 // Workspace exceptions carry their own APIResult, and its ErrorCode decides the
                 // status like any other result.
-                await WriteJsonAsync(httpContext, genericException.GetAPIResult());
+                result = genericException.GetAPIResult();
             }
             catch (Exception exception)
             {
                 // Any other exception becomes the generic error, which is usually answered with
                 // 500; its message stays out of the body.
-                await WriteJsonAsync(
-                    httpContext,
-                    ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exception.Message));
+                result = ErrorCodes.Get().Generic().GENERIC.GetAPIResult(exception.Message);
             }
+
+            // If something has already written to the response, nothing more is written, so a
+            // second status or body cannot be sent.
+            if (httpContext.Response.HasStarted)
+            {
+                return;
+            }
+
+            await WriteJsonAsync(httpContext, result, requestStatusCode ?? ResolveStatusCode(result));
         })
         .WithName("core-webhook-dispatch")
         .AllowAnonymous();
@@ -57,11 +86,11 @@
         return endpoints;
     }
 
-    private static async Task WriteJsonAsync(HttpContext httpContext, APIResult result)
+    private static async Task WriteJsonAsync(HttpContext httpContext, APIResult result, int statusCode)
     {
         // The status must be set before the first write, because headers are sent once the body
         // starts.
-        httpContext.Response.StatusCode = ResolveStatusCode(result);
+        httpContext.Response.StatusCode = statusCode;
         httpContext.Response.ContentType = "application/json";
         // The body stays generic: the caller is anonymous, so handler internals are never echoed.
         await httpContext.Response.WriteAsync(JsonSerializer.Serialize(new
@@ -69,6 +98,15 @@
             result.Success,
             Message = result.Success ? "Webhook accepted." : "Webhook rejected."
         }, JsonOptions));
+    }
+
+    // A dropped connection shows up as a cancelled operation or as a failed
+    // read of the body. Both also occur while the caller is still waiting,
+    // so the request's own token has to be cancelled as well.
+    private static bool IsCausedByDisconnect(Exception exception, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            && exception is OperationCanceledException or IOException;
     }
 
     // Maps internal ErrorCode strings to HTTP status codes. Request and
@@ -102,4 +140,10 @@
     {
         PropertyNamingPolicy = null
     };
+
+    /// <summary>
+    /// Conventional, non-standard status for a request whose caller disconnected before it was
+    /// answered.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
 }
